The sky runtime activation tests spell out the same preparation again and again. Two of them fill a recipe store for sector 1 with identical calls, every one that needs an activation repeats the same constructor arguments, and the check that nothing has started is written out twice. A change to any of these has to be made in several places, and the setup hides what each test is about. Each shared step should be stated once, with test names, cases, categories and every existing check kept exactly as strict as today.

Four tests in this fixture build a SkyRuntimeActivation, and all four do it by hand with the same tail of arguments: a backend, a lambda returning 0 and a null. None of the tests varies that tail. A reader still has to compare the lines to learn that, and a new constructor parameter would mean touching four places for no gain in meaning.

The store setup is the heavier repetition. MissingProfile_LateConfigureUsesAlreadyReceivedInputs_StopCanEnableAgain and SameProfileConfigure_RetainsClientDriverAndCells each create a SkyV7RecipeStore, then make the same AcceptInputs call and the same AcceptOwnDescription call for sector 1. Those two calls belong together, since both use the session string "s", the sector number 1 and a Wire built from the same pair of arguments. If one copy drifted, the two tests would quietly start from different stores while looking alike.

The third repetition is a pair of assertions. InvalidProfile_CannotAllocate and DisabledOrUnsupported_CannotStartEvenWithValidProfile both finish by requiring that GetDriver returns null and that CellAllocations is zero. Together those lines express one idea, that the runtime has not started, and the idea deserves a name. The Configure result before them differs, false in one test and true in the other, so it has to remain in each test body.

I want three small private static helpers: StoreWithSectorOne for the filled store, CreateActivation for the constructor call, and AssertNotStarted for the closing pair. The obvious alternative is a SetUp method with fields for the store, backend and activation. I reject it because the tests do not share one starting state: one backend is created with Supported = false, two stores are empty, and the late-configure test cares that the store is filled before the activation exists. Fields would hide exactly those differences, and disposal would have to move into a teardown.

Order matters in the late-configure test, so I keep it readable there. The store comes from StoreWithSectorOne on its own line, and only afterwards does CreateActivation receive it. The comment explaining that the late Configure must work from inputs already held stays beside that line, with only its verb adjusted, because the filling itself now happens in the helper. In the same-profile test the order is not the point, so the store can be passed straight in as an argument; it is still evaluated before the constructor runs.

Inside StoreWithSectorOne I keep the two separate Wire calls rather than holding one result in a local and using it twice. Sharing it would be shorter, but it would hand the store a binding taken from the same object it has just accepted, which the tests do not do today. That is probably harmless, but I would have to check how the store treats its inputs, and it buys very little. Each call to the helper also returns a fresh store, so no state passes between tests.

AssertNotStarted must not swallow the check near the top of the late-configure test. That one reads the Driver property, while the two closing checks call GetDriver, which is the member that hands out a driver once a profile is accepted. Folding them together would change what is being exercised, so the Driver assertion stays where it is. Within the helper I keep GetDriver first and CellAllocations second, so the allocation count is still read after the request for a driver.

I also leave the Synchronize call in the same-profile test alone. It would be tempting to wrap it in a helper that fetches the driver from the activation, but the test means to synchronise the very instance held in first. Fetching the driver again would rest on the identity that the test sets out to prove. The 1024 in its Configure call stays in place too, because the size is part of what that test says.

Two examples show that the results hold. For size 1024 with a budget of double.NaN, the present lines expect Configure to give false, GetDriver to give null and CellAllocations to be 0; with the helpers, the same three expectations run in the same order. For the backend with Supported = false and size 1024, Configure is expected to give true, then null and 0, and that is equally unchanged. The comment about accepting and starting being separate steps stays true as it stands.

Disposal needs one look. CreateActivation returns the activation without disposing it, and each test keeps its own using var, so the lifetime still ends with the test body. No new cases are needed, because no behaviour is added; what has to remain pinned is every current assertion, including the Configure result in each test. A failure inside AssertNotStarted is reported from the helper, but the stack trace still leads to the calling test, so diagnosis stays easy.

@@ -17,6 +17,33 @@
 [TestFixture]
 public sealed class SkyRuntimeActivationTests
 {
+    /// <summary>
+    /// A new store that already holds sector 1's inputs and its own description, which is what a
+    /// driver needs to build cells for that sector.
+    /// </summary>
+    private static SkyV7RecipeStore StoreWithSectorOne()
+    {
+        var store = new SkyV7RecipeStore();
+        store.AcceptInputs("s", 1, [SkyV7InputSourceTests.Wire(1, "perekrestok")]);
+        store.AcceptOwnDescription("s", 1, SkyV7InputSourceTests.Wire(1, "perekrestok").Binding, "");
+        return store;
+    }
+
+    /// <summary>
+    /// An activation with no profile configured yet. The caller disposes it.
+    /// </summary>
+    private static SkyRuntimeActivation CreateActivation(SkyV7RecipeStore store, FakeSkyBuildBackend backend) =>
+        new SkyRuntimeActivation(store, backend, () => 0, null);
+
+    /// <summary>
+    /// Asking for a driver yields none, and the request has not allocated any cell.
+    /// </summary>
+    private static void AssertNotStarted(SkyRuntimeActivation activation, FakeSkyBuildBackend backend)
+    {
+        Assert.That(activation.GetDriver(), Is.Null);
+        Assert.That(backend.CellAllocations, Is.Zero);
+    }
+
     /// <summary>
     /// Columns are webGl, development, supported, enteringGame, hasProfile, expected. Only rows
     /// with webGl, supported and enteringGame true and hasProfile false give true; development does
@@ -46,14 +73,11 @@
     [Test]
     public void MissingProfile_LateConfigureUsesAlreadyReceivedInputs_StopCanEnableAgain()
     {
-        var store = new SkyV7RecipeStore();
+        // The store holds sector 1's inputs and its own description before the activation exists;
+        // the late Configure must work from these without them being sent again.
+        var store = StoreWithSectorOne();
         var backend = new FakeSkyBuildBackend();
-        // The store gets sector 1's inputs and its own description before the activation exists;
-        // the late Configure must work from these without them being sent again.
-        store.AcceptInputs("s", 1, [SkyV7InputSourceTests.Wire(1, "perekrestok")]);
-        store.AcceptOwnDescription("s", 1, SkyV7InputSourceTests.Wire(1, "perekrestok").Binding, "");
-
-        using var activation = new SkyRuntimeActivation(store, backend, () => 0, null);
+        using var activation = CreateActivation(store, backend);
 
         // Before any profile is configured there is no driver and no cell has been allocated.
         Assert.That(activation.Driver, Is.Null);
@@ -78,11 +102,8 @@
     [Test]
     public void SameProfileConfigure_RetainsClientDriverAndCells()
     {
-        var store = new SkyV7RecipeStore();
         var backend = new FakeSkyBuildBackend();
-        store.AcceptInputs("s", 1, [SkyV7InputSourceTests.Wire(1, "perekrestok")]);
-        store.AcceptOwnDescription("s", 1, SkyV7InputSourceTests.Wire(1, "perekrestok").Binding, "");
-        using var activation = new SkyRuntimeActivation(store, backend, () => 0, null);
+        using var activation = CreateActivation(StoreWithSectorOne(), backend);
         activation.Configure(new SkyStoreSettings { Size = 1024 });
         var first = activation.GetDriver()!;
         first.Synchronize(new SectorTopology(1, []), -1, SkyCellHold.None, -1, false);
@@ -110,22 +131,20 @@
     public void InvalidProfile_CannotAllocate(int size, double budget)
     {
         var backend = new FakeSkyBuildBackend();
-        using var activation = new SkyRuntimeActivation(new SkyV7RecipeStore(), backend, () => 0, null);
+        using var activation = CreateActivation(new SkyV7RecipeStore(), backend);
         Assert.That(activation.Configure(new SkyStoreSettings { Size = size, FrameBudgetMs = budget }), Is.False);
-        Assert.That(activation.GetDriver(), Is.Null);
-        Assert.That(backend.CellAllocations, Is.Zero);
+        AssertNotStarted(activation, backend);
     }
 
     [Test]
     public void DisabledOrUnsupported_CannotStartEvenWithValidProfile()
     {
         var backend = new FakeSkyBuildBackend { Supported = false };
-        using var activation = new SkyRuntimeActivation(new SkyV7RecipeStore(), backend, () => 0, null);
+        using var activation = CreateActivation(new SkyV7RecipeStore(), backend);
         // Configure accepts the valid profile even on an unsupported backend, yet no driver is
         // produced and nothing is allocated, so accepting settings and starting are separate
         // steps.
         Assert.That(activation.Configure(new SkyStoreSettings { Size = 1024 }), Is.True);
-        Assert.That(activation.GetDriver(), Is.Null);
-        Assert.That(backend.CellAllocations, Is.Zero);
+        AssertNotStarted(activation, backend);
     }
 }
